Uploading a custom device model's LED coordinates, or a test-font bitmap, can take many packets. Both uploads go out packet by packet, but the caller learns nothing until the whole loop finishes and a single true or false comes back. The editor screens therefore cannot show how far an upload has got, or that it is still running at all. Callers should be able to optionally follow the progress of these two multi-packet writes as a percentage. Existing callers that do not care must keep working and get exactly the same results as today.

Two methods in this service split their payload into numbered packets and send them one after another through Device.WriteData. WriteModelData sends 26 points per packet, and the packet count is the ceiling of ledCount over 26. WriteTestFontData sends one packet per row of datas. In both loops, the only signal a caller gets is the final bool: true after the last packet, or false at the first failed packet or on any exception. For a model with hundreds of LEDs, that means a long synchronous run with no intermediate feedback. The view models that drive these uploads cannot drive a progress bar from it.

The natural fit in .NET is an optional IProgress<int> parameter, defaulting to null, on both methods. IProgress<T> lives in System, which the file already imports, so no new using is needed. Progress<T> on the caller's side marshals reports to the UI synchronization context, so a view model can bind it straight to a percentage. An optional trailing parameter keeps the existing call in the model editor, which passes five arguments, compiling and behaving as before. The test-font method keeps its current callers for the same reason.

I consider reporting raw packet counts instead, or an event on the service. An event would be shared by every caller and would need subscribing and unsubscribing around each upload. That is awkward for a service whose Release already has to detach handlers. Raw counts would push the ceiling arithmetic onto every caller. A percentage keeps the contract small: 0 to 100, and 100 means the last packet went out successfully.

Both loops compute the same figure, so I put it in one private static helper, ReportPacketProgress. It takes the progress sink, the number of packets sent so far and the total. It does nothing when the sink is null or the total is not positive. Otherwise it reports sentCount * 100 / totalCount with integer division. The report is made only after Device.WriteData returns true for a packet, so a packet that fails reports nothing and the method still returns false as today. A caller that sees the method return false can trust that the last reported value reflects packets that really went out.

For example, WriteModelData with ledCount 60 gives (60 + 25) / 26 = 3 packets. Today the caller gets just true at the end. With a progress sink, it receives 33, 66 and 100, in that order, and then true. WriteTestFontData with four rows reports 25, 50, 75 and 100. If the second row's write fails, the caller sees only 25 and then false. With ledCount 0, or an empty datas array, no packet is sent, nothing is reported, and the method returns true as before. I document that rather than inventing a synthetic 100 for an upload that did nothing.

One subtlety is that the report call sits inside each method's existing try block. A synchronous IProgress implementation that throws would therefore be caught and turn the result into false, in line with how every other failure in these methods is handled. With the standard Progress<T>, the handler runs posted to the captured context, so it cannot throw into the loop. I keep the existing comment in WriteModelData about stopping at the first failed packet, and extend it to say that the failed packet is not reported.

The doc comments need care. WriteTestFontData already documents its parameters in the file's Chinese style, so it only gains a line for progress. WriteModelData currently has only a summary. Adding a param tag for just the new parameter would trigger the partial-documentation warning, so I document all of its parameters. Nothing else in the file changes: packet layouts, the 26-point split, the MSB-first bit packing and the return values stay exactly as they are.

A test should pin down a recording IProgress<int> that receives 33, 66 and 100 for 60 LEDs when every write succeeds. It should check that only the values for packets that succeeded are recorded when a write fails midway. It should confirm that nothing is reported for an empty upload. Finally, passing no progress at all must leave the return values identical to the current behaviour.

@@ -406,7 +406,13 @@
 		/// <summary>
 		///     写设备型号数据
 		/// </summary>
-		public bool WriteModelData(RGBDeviceModel rgb, Point[] points, ushort ledCount, ushort width, ushort height)
+		/// <param name="rgb">设备型号。</param>
+		/// <param name="points">点位坐标。</param>
+		/// <param name="ledCount">灯珠数量。</param>
+		/// <param name="width">宽度。</param>
+		/// <param name="height">高度。</param>
+		/// <param name="progress">发送进度（百分比），可为 null。</param>
+		public bool WriteModelData(RGBDeviceModel rgb, Point[] points, ushort ledCount, ushort width, ushort height, IProgress<int> progress = null)
 		{
 			// 每包 26 个点
 			int packetCount = (ledCount + 25) / 26;
@@ -438,11 +444,13 @@
 						bufferList.Add((byte)point.X);
 						bufferList.Add((byte)point.Y);
 					}
-					// Stops at the first failed packet; packets already sent are not undone.
+					// Stops at the first failed packet; packets already sent are not undone, and
+					// the failed packet is not reported as progress.
 					if (!Device.WriteData(bufferList.ToArray()))
 					{
 						return false;
 					}
+					ReportPacketProgress(progress, packetIndex + 1, packetCount);
 				}
 				return true;
 			}
@@ -457,7 +465,8 @@
 		/// </summary>
 		/// <param name="mode">测试字体模式。</param>
 		/// <param name="datas">写入的字体显示数据。</param>
-		public bool WriteTestFontData(ModeModel mode, bool[][] datas)
+		/// <param name="progress">发送进度（百分比），可为 null。</param>
+		public bool WriteTestFontData(ModeModel mode, bool[][] datas, IProgress<int> progress = null)
 		{
 			try
 			{
@@ -493,6 +502,7 @@
 					{
 						return false;
 					}
+					ReportPacketProgress(progress, packetIndex + 1, datas.Length);
 				}
 				return true;
 			}
@@ -500,6 +510,23 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		///     报告分包发送进度
+		/// </summary>
+		/// <param name="progress">进度接收者，可为 null。</param>
+		/// <param name="sentCount">已发送的包数。</param>
+		/// <param name="totalCount">总包数。</param>
+		private static void ReportPacketProgress(IProgress<int> progress, int sentCount, int totalCount)
+		{
+			// Percent of packets sent, rounded down: 1 of 3 reports 33, and the last packet
+			// always reports 100. Uploads with no packets report nothing.
+			if (progress == null || totalCount <= 0)
+			{
+				return;
+			}
+			progress.Report(sentCount * 100 / totalCount);
 		}
 
 		/// <summary>
